Do-not-disturb settings treat an end date that has already passed as if it were still ahead. The screen opens with the mode on and a finished date, offers that date as the starting point, and saving a past end stores the mode as on. Wanted: once the end has passed in the user's time zone, settings load as off with no end date. Saving such an end stores and shows off with no date, and a past starting date becomes one hour from now. If the zone is not recognised, treat an end as past only when it is past everywhere. Future and open-ended settings keep working.

The loading code in init copies Preferences.DND straight into DoNotDisturbMode and then asks only whether DNDEndDate has a value. It never compares that value with the clock. An end date is a promise that the mode stops at a certain moment, so a stored date from yesterday and one for tomorrow mean opposite things, yet both give the same state here.

Take a user whose preferences hold DND as true and an end of 1 March 09:00, and suppose it is 14:00 on 1 March in that user's zone. Under the present lines DoNotDisturbMode becomes true, ShowDateTimePickers becomes true, and DNDEndDate is 09:00. The screen claims that quiet time is running five hours after it finished. What I want from the same input is the mode off, the pickers hidden and DNDEndDate left null.

Saving has the same hole. UpdateDNDPreferencesValues writes its two arguments into the shared preferences without looking at them, and the background task sends whatever is there. The settings page builds its end date from a date picker plus a time picker, so choosing today with an earlier hour is enough to produce an end that is already behind. That pair, on with a finished end, contradicts itself.

The first real question is which clock to use. The view model exposes the user's CurrentTimeZone, and the page moves the stored value in and out of the pickers without converting it, so I read the end date as wall-clock time in that zone. Comparing with the device clock alone would be wrong for someone whose phone has moved to another zone: an end still two hours ahead at home could look finished abroad, and the mode would appear off too early.

So I take the current UTC moment and convert it to the zone found under CurrentTimeZone. I compare plain DateTime values, which looks at the ticks and ignores Kind. That suits a wall-clock reading, because a date coming from a picker and one coming from stored preferences may well carry different kinds while meaning the same thing. Whether the server also treats the value as wall-clock time in that zone is probably so, but it is worth checking.

The zone text may not be an identifier that the running platform knows, since the identifiers differ between systems, and it may be empty. In that case I prefer to be late rather than early. The last place on earth to reach a given wall-clock time is twelve hours behind UTC, so an end that has passed on that clock has passed everywhere. With 14:00 UTC on 1 March and an unknown zone, the bound is 02:00 that day, so the 09:00 end is still kept; it counts as finished once UTC reaches 21:00. Ending somebody's quiet time early is the worse mistake of the two.

For the lookup I catch any exception and report that the zone is unknown. Normally a broad catch would bother me, but the try block does nothing except resolve the zone and convert one instant, and every way it can fail leads to the same cautious answer. Letting it escape would make constructing the view model fail over a piece of text that until now is only handed on for display.

On load I leave the shared preferences alone. Clearing them inside the constructor is tempting, but it would hide the difference from the page, which compares the preferences with DoNotDisturbMode and DNDEndDate. With the preferences untouched and the view model showing off and null, that comparison sees a change, so the finished setting can probably be written back through the ordinary save path instead of lingering on the server.

On save, a finished end turns into off with no date before anything is stored. Throwing would be a harsh answer to a picker choice, and the page would have to learn to catch it. Keeping the mode on and dropping only the date would be worse still, because on without a date means quiet until switched off by hand, which the user did not ask for. A period whose end has passed is simply over, so off is the honest result.

After such a save the view model should agree with what was stored, otherwise the screen goes on showing the mode as on and the page's comparison keeps finding a difference. I therefore reset DNDEndDate, ShowDateTimePickers and DoNotDisturbMode in that case only. The preferences are written first, so anything that reacts to the change notifications already finds matching values there. If a handler saves again in response, it passes a null date, which cannot take this branch a second time.

InitialDNDEndDate needs care as well. The page can fill it from the stored end date and then copies it into both pickers. If the finished date stayed there, a user who goes on to choose an end would start from a value that saving now turns into off. The setter therefore replaces a passed value with one hour from now, the same lead the page adds to its own minimum date. A null stays null and a date still ahead is kept as given. When the zone is unknown, that suggestion uses the device clock, which is the best available guess for a starting point and commits nobody to anything.

The comment above DNDEndDate speaks of plain auto-properties in the plural and covers InitialDNDEndDate too. Since one of them gains a setter with behaviour, I reword it so that it describes DNDEndDate only, and I give the other its own description. Neither raises PropertyChanged, and I keep it that way, because refreshing bound views is a separate matter.

Valid settings must come through unchanged. On with an end two days ahead still loads as on, with the pickers shown and the date copied, and saves exactly as passed. On with a null end still means manual, because the check needs a value before it looks at any clock. Off with a future date is also stored as it arrives; only a finished end causes intervention. An end equal to the current moment counts as passed, since the period stops at that instant.

A test should construct the view model with an end two days back and expect off, hidden pickers and a null date, while the preferences still hold what they held. A second should save on with that same past end and expect false and null both in the preferences and in the view model. Others should pin the future end, the null end and the replaced starting value. For an unrecognised zone, an end two days back must still count as passed, while one an hour behind UTC must not. Margins of days keep the ordinary cases steady without a controllable clock.

@@ -3,7 +3,8 @@
  * date from that user's preferences when constructed. Two pairs of bindable flags are kept as
  * opposites: DND on against disabled, and date-time pickers shown against manual selected.
  * UpdateDNDPreferencesValues writes new values into the shared preferences object and then sends
- * them to the user service on a background task.
+ * them to the user service on a background task. An end date that has already passed in the
+ * user's time zone means do-not-disturb is over, so it is loaded and saved as off with no date.
  */
 namespace Melvidex.Mobile.ViewModels
 {
@@ -28,6 +29,11 @@
         private readonly ICurrentUserManager _currentUserManager;
         private readonly IUserService _userService;
         private bool _dndManualSelected;
+        private DateTime? _initialDNDEndDate;
+
+        // Offset of the last zone on earth to reach a given wall-clock time.
+        private const int LastZoneUtcOffsetHours = -12;
+        private const int SuggestedDNDHours = 1;
 
         public const string ShowDateTimePickersPropertyName = "ShowDateTimePickers";
         private bool _showDateTimePickers;
@@ -51,16 +57,21 @@
 
         /// <summary>
         /// Runs from the constructor after the services are stored, because it reads _currentUser.
-        /// A stored end date shows the pickers and copies the date. With no end date the pickers
-        /// are hidden, which sets DNDManualSelected to true, and DNDEndDate stays null.
+        /// A stored end date that is still ahead shows the pickers and copies the date. With no
+        /// end date, or one that has passed, the pickers are hidden, which sets DNDManualSelected
+        /// to true, and DNDEndDate stays null. A passed end date also loads the mode as off. The
+        /// stored preferences themselves are left as they are.
         /// </summary>
         private void init()
         {
-            DoNotDisturbMode = _currentUser.Preferences.DND;
-            if (_currentUser.Preferences.DNDEndDate.HasValue)
+            DateTime? storedEndDate = _currentUser.Preferences.DNDEndDate;
+            bool hasEnded = storedEndDate.HasValue && HasPassed(storedEndDate.Value);
+
+            DoNotDisturbMode = _currentUser.Preferences.DND && !hasEnded;
+            if (storedEndDate.HasValue && !hasEnded)
             {
                 ShowDateTimePickers = true;
-                DNDEndDate = _currentUser.Preferences.DNDEndDate;
+                DNDEndDate = storedEndDate;
             }
             else
             {
@@ -102,9 +113,27 @@
                 return _currentUser.CurrentTimeZone;
             }
         }
-        public DateTime? InitialDNDEndDate { get; set; }
-        /// <summary>
-        /// These are plain auto-properties, so changing DNDEndDate raises no PropertyChanged and
+        /// <summary>
+        /// Starting value for the date and time pickers. A value that has already passed is
+        /// replaced with one a little ahead of the current time. Raises no PropertyChanged.
+        /// </summary>
+        public DateTime? InitialDNDEndDate
+        {
+            get { return _initialDNDEndDate; }
+            set
+            {
+                if (value.HasValue && HasPassed(value.Value))
+                {
+                    _initialDNDEndDate = GetSuggestedEndDate();
+                }
+                else
+                {
+                    _initialDNDEndDate = value;
+                }
+            }
+        }
+        /// <summary>
+        /// This is a plain auto-property, so changing DNDEndDate raises no PropertyChanged and
         /// bound views won't refresh on their own.
         /// </summary>
         public DateTime? DNDEndDate { get; set; }
@@ -140,10 +169,31 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores the given values and sends them to the user service. An end date that has
+        /// already passed is stored as off with no end date, and this view model is reset to match.
+        /// </summary>
         public void UpdateDNDPreferencesValues(bool DNDValue, DateTime? newDateTime)
         {
+            bool hasEnded = newDateTime.HasValue && HasPassed(newDateTime.Value);
+            if (hasEnded)
+            {
+                DNDValue = false;
+                newDateTime = null;
+            }
+
             _currentUser.Preferences.DND = DNDValue;
             _currentUser.Preferences.DNDEndDate = newDateTime;
+
+            // Done after the preferences are written, so that anything reacting to these changes
+            // finds the stored values already in agreement.
+            if (hasEnded)
+            {
+                DNDEndDate = null;
+                ShowDateTimePickers = false;
+                DoNotDisturbMode = false;
+            }
+
             // The service call runs on a thread-pool task that is not awaited, so this method
             // returns before the update is sent. The task reads DND and DNDEndDate from the shared
             // preferences when it runs, not from the parameters.
@@ -161,6 +211,55 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// End dates are wall-clock times in the user's time zone. When that zone is unknown, a
+        /// date only counts as passed once it has passed in every zone, so that an active
+        /// do-not-disturb period is never ended early.
+        /// </summary>
+        private bool HasPassed(DateTime endDate)
+        {
+            DateTime now;
+            if (!TryGetUserTime(out now))
+            {
+                now = DateTime.UtcNow.AddHours(LastZoneUtcOffsetHours);
+            }
+            return endDate <= now;
+        }
+
+        private DateTime GetSuggestedEndDate()
+        {
+            // With an unknown zone this is the device time, which is good enough for a suggestion.
+            DateTime now;
+            TryGetUserTime(out now);
+            return now.AddHours(SuggestedDNDHours);
+        }
+
+        /// <summary>
+        /// Gives the current time in the user's time zone. Returns false, with the device time,
+        /// when the zone is missing or not known to the platform.
+        /// </summary>
+        private bool TryGetUserTime(out DateTime userTime)
+        {
+            userTime = DateTime.Now;
+            string zoneId = _currentUser.CurrentTimeZone;
+            if (string.IsNullOrEmpty(zoneId))
+            {
+                return false;
+            }
+
+            try
+            {
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+                userTime = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, zone).DateTime;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, the zone cannot be used; callers handle that case.
+                return false;
+            }
+        }
+
 
 
         #endregion
